Several rule-parser exceptions throw away what they are given. When a value has the wrong type, the expected type name is accepted and then ignored, so the message claims a failed comparison against "-NULL-" and never says what was expected. When an entity is not found, the type and extra info are dropped, and the message ends at "No se encontró la entidad " with nothing after it. The method-not-found and object-not-found errors also keep none of their inputs, so handlers can only parse text. These errors should state what they know and expose their data. Existing messages for the other cases must not change.

The file holds the parser's exception family. Most classes build a fixed string in the constructor and pass it to `RulesParserMainException`. `TypesErrorException` is different: it keeps `val1`, `val2` and `operacion` and builds `Message` on every read. Two constructors throw their input away. `TypesErrorException(object val1, string expectedType)` stores `val1` and sets `val2` to null, but never uses `expectedType`. `ObjectNotFoundException(Type EntityType, string info)` stores nothing and passes the bare text "No se encontró la entidad " to the base.

Take `new TypesErrorException(5, "Fecha")`. `operacion` is null, so `Message` takes the comparison branch. `getClassNameForMessage(null)` returns "-NULL-", and concatenating a null `val2` yields an empty string. The result is "No se puede comparar los tipos Number con -NULL- (5 con )". That wording is wrong, since nothing was compared, and "Fecha" appears nowhere. Likewise, `new ObjectNotFoundException(typeof(Cliente), "id 7")` gives just "No se encontró la entidad ", which leaves the reader with nothing to go on.

For the type error, I give the class a third piece of state, `expectedType`, which only the two-argument string constructor sets. `Message` checks it first: "Se esperaba un valor de tipo " + expectedType + " pero se obtuvo " + kind of `val1` + " (" + val1 + ")". The same example then reads "Se esperaba un valor de tipo Fecha pero se obtuvo Number (5)". The existing branches follow as `else if (operacion == null)` and the final `else`, so their text is untouched. A three-argument call such as 5, "a", "+" still gives "La operación + no puede aplicarse entre Number y String(5 con a)".

I keep this lazy, inside `Message`, rather than fixing the text in the constructor. The class already works that way, and it already computes the value kind through `ReglasUtil.IsNumeric`. Adding one branch beside the others is the smallest consistent extension. Building a string up front in only one of three constructors would split the class into two styles.

There is an overload detail to keep in mind. C# binds `new TypesErrorException(x, someString)` to the `(object, string)` constructor whenever the second argument is statically a string, including a null literal. So a caller who really meant "two values, the second a string" already lands on the expected-type constructor today and gets the misleading `-NULL-` text. After the change, that caller gets the expected-type wording instead. I still need to check the parser's call sites to make sure none use the two-argument form that way. I also guard the new branch with `expectedType != null`. A null expected type then falls back to the old comparison text exactly, so nothing gets worse for it.

For `ObjectNotFoundException(Type, string)`, the message has to be built before the base constructor runs. A private static helper, `buildEntityMessage`, is the natural tool here. An instance member is not allowed in the base-call expression, and the file already names private helpers in lower camel case, as `getClassNameForMessage` shows. The helper starts from the current text "No se encontró la entidad ". It appends `entityType.Name` when there is a type, and appends the info in parentheses when it is not empty. With both absent, the result is exactly today's string, so a caller passing nulls sees no difference. With only info, I drop the leading space before the parenthesis to avoid a double space. `typeof(Cliente)` with "id 7" gives "No se encontró la entidad Cliente (id 7)".

The second half of the request is structured access. `NullPropertyException` already shows the pattern the file likes: a private field set in the constructor and a read-only property over it, here `Property`. I follow that same shape.

`TypesErrorException` gains `Value1`, `Value2`, `Operacion` and `ExpectedType`. `MethodNotFoundException` gains `MethodName` and `Parent`. `ObjectNotFoundException` gains `ObjectName`, `Parent`, `EntityType` and `Info`; each constructor fills only its own pair and leaves the rest null. The property `EntityType` shares its name with the constructor's parameter. Inside that constructor, the bare name binds to the parameter, so `this.entityType = EntityType` stores the argument as intended. I leave the parameter name alone because named-argument callers may rely on it.

One behaviour must survive. A null `parent` passed to `MethodNotFoundException` is expected to throw `NullReferenceException`. That happens inside the base-call expression, where `parent.ToString()` is evaluated before the constructor body runs, so assigning fields in the body does not change it. The same holds for the string constructor of `ObjectNotFoundException`. Its message for "X" and "Y" is still "No se encontró la definición de: X en Y", because that base expression stays character for character.

Some comments become stale and need mending. The header says `TypesErrorException` keeps the values "and an optional operation name"; it now keeps an operation name or an expected type. The `Message` summary says that without an operation name the text reports a failed comparison, which is no longer true when an expected type is present. I reword it to describe the new case first, with its example output. I also add a summary to the entity constructor giving its sample message, in the same style as the other summaries.

Tests should pin the following down. `new TypesErrorException(5, "Fecha").Message` equals the new expected-type sentence, and `ExpectedType` returns "Fecha". A three-argument case still yields the operation sentence, and an `(object, object)` case still yields the comparison sentence. `new ObjectNotFoundException(typeof(SomeType), "id 7").Message` should include the type's `Name` and the parenthesised info. With a null type and null info it should equal "No se encontró la entidad ". The property getters on all three classes should return the constructor arguments. The existing assertions stay as they are: the `Property` read, the "X en Y" message, the newline-joined inner message, and both `NullReferenceException` expectations.

@@ -1,8 +1,9 @@
 /*
  * Exception types for the rule parser, all derived from RulesParserMainException so one catch
- * covers them. Most fix their text in the constructor, while TypesErrorException keeps the values
- * and an optional operation name and builds Message on each read, naming each value's kind through
- * ReglasUtil.IsNumeric.
+ * covers them. Most fix their text in the constructor, while TypesErrorException keeps the values,
+ * an optional operation name or an expected type, and builds Message on each read, naming each
+ * value's kind through ReglasUtil.IsNumeric. Each exception also exposes the data it was built from
+ * as read-only properties, so handlers need not parse the message.
  */
 using System;
 
@@ -24,6 +25,7 @@
     {
         private object val1, val2;
         private string operacion;
+        private string expectedType;
 
         public TypesErrorException(object val1, object val2)
         {
@@ -35,6 +37,7 @@
         {
             this.val1 = val1;
             this.val2 = null;
+            this.expectedType = expectedType;
         }
 
         public TypesErrorException(object val1, object val2, string operacion)
@@ -45,14 +48,19 @@
         }
 
         /// <summary>
-        /// Without an operation name the text reports a failed comparison; with one, values 5 and
-        /// "a" under "+" give "La operación + no puede aplicarse entre Number y String(5 con a)".
+        /// With an expected type, value 5 against "Fecha" gives "Se esperaba un valor de tipo Fecha
+        /// pero se obtuvo Number (5)". Otherwise, without an operation name the text reports a failed
+        /// comparison; with one, values 5 and "a" under "+" give "La operación + no puede aplicarse
+        /// entre Number y String(5 con a)".
         /// </summary>
         public override string Message
         {
             get
             {
-                if (operacion == null)
+                if (expectedType != null)
+                    return "Se esperaba un valor de tipo " + expectedType + " pero se obtuvo "
+                    + getClassNameForMessage(val1) + " (" + val1 + ")";
+                else if (operacion == null)
                     return "No se puede comparar los tipos "
                     + getClassNameForMessage(val1) + " con " + getClassNameForMessage(val2)
                     + " (" + val1 + " con " + val2 + ")";
@@ -63,6 +71,26 @@
             }
         }
 
+        public object Value1
+        {
+            get { return this.val1; }
+        }
+
+        public object Value2
+        {
+            get { return this.val2; }
+        }
+
+        public string Operacion
+        {
+            get { return this.operacion; }
+        }
+
+        public string ExpectedType
+        {
+            get { return this.expectedType; }
+        }
+
         /// <summary>
         /// Null gives "-NULL-"; anything Convert.ToDecimal accepts gives "Number", so the string
         /// "12" reports as Number, not String.
@@ -82,6 +110,8 @@
 
     public class MethodNotFoundException : RulesParserMainException
     {
+        private string methodName;
+        private object parent;
 
         /// <summary>
         /// parent is read through ToString() while the message is built, so it must not be null.
@@ -89,6 +119,18 @@
         public MethodNotFoundException(string methodName, object parent)
             : base("No se encontró la definición de: " + methodName + " en " + parent.ToString())
         { 
+            this.methodName = methodName;
+            this.parent = parent;
+        }
+
+        public string MethodName
+        {
+            get { return this.methodName; }
+        }
+
+        public object Parent
+        {
+            get { return this.parent; }
         }
     }
 
@@ -114,15 +156,58 @@
 
     public class ObjectNotFoundException : RulesParserMainException
     {
+        private string objectName;
+        private object parent;
+        private Type entityType;
+        private string info;
 
         public ObjectNotFoundException(string objectNotFound, object parent)
             : base("No se encontró la definición de: " + objectNotFound + " en " + parent.ToString())
         { 
-        }
-
+            this.objectName = objectNotFound;
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// The entity's type name and the extra info are appended when given, so typeof(Cliente)
+        /// with "id 7" gives "No se encontró la entidad Cliente (id 7)"; with neither the text ends
+        /// after "entidad ".
+        /// </summary>
         public ObjectNotFoundException(Type EntityType, string info)
-            : base("No se encontró la entidad ")
+            : base(buildEntityMessage(EntityType, info))
         {   
+            this.entityType = EntityType;
+            this.info = info;
+        }
+
+        public string ObjectName
+        {
+            get { return this.objectName; }
+        }
+
+        public object Parent
+        {
+            get { return this.parent; }
+        }
+
+        public Type EntityType
+        {
+            get { return this.entityType; }
+        }
+
+        public string Info
+        {
+            get { return this.info; }
+        }
+
+        private static string buildEntityMessage(Type entityType, string info)
+        {
+            string message = "No se encontró la entidad ";
+            if (entityType != null)
+                message += entityType.Name;
+            if (!String.IsNullOrEmpty(info))
+                message += (entityType != null ? " (" : "(") + info + ")";
+            return message;
         }
     }
 }
